The file menu makes recent documents harder to reach than they should be. When it opens, the right column is empty or still carries the tip left by the last hover, and the recent files appear only after the pointer rests on Open. Files with the same name in different folders also get identical captions, so picking one is guesswork.

Opening the menu should list the recent files straight away, just as hovering Open does, once the host's Popup handlers have run. Clashing captions should show enough extra detail to tell the files apart. Names that don't clash keep today's caption.

The recent files are produced in exactly one place today, the OpenButton branch of the hover handler. It prunes missing files from AppHost.Settings.MRU, adds one MenuButton per path, and sets EmptyText to the NoRecentlyUsedDocsTip string. Nothing else fills that list, so a user who opens the menu to get back to yesterday's document has to find Open and rest on it first.

The code that runs on opening is FileMenuControl_VisibleChanged. When the control is visible it clears the buttons of subToolBar, refreshes it and raises Popup. It does not touch EmptyText. If the last hover was on Open with no recent files, the no-documents tip is still set when the menu comes back, although nothing is being hovered. It doesn't touch Enabled either, so a column last filled for a disabled command probably comes back greyed as well.

The second weakness is the caption. It is Path.GetFileNameWithoutExtension of the path and nothing more, while the full path travels as the third constructor argument. With north/Orders.xml and south/Orders.xml in the list, the present lines give two buttons that both read Orders. Both open the right file, but the user has no way to know which is which. Listing the files at opening puts that ambiguity in front of everyone, so I want to settle both together.

For the first part I move the body of the Open branch into a method, AddRecentFiles, and call it from the hover handler and from the visibility handler. Simulating a hover on Open from the visibility handler would be shorter, but it means building event arguments whose constructor I would have to guess at, and it ties opening to an input event that never happened. A shared method says what is meant, and it keeps the pruning, the buttons and the empty tip identical in both cases.

The order inside the visibility handler matters. Popup is where the host gets to adjust the menu, which probably includes enabling or disabling Open. If I fill the column first, its enabled state reflects the situation before the host has spoken. So Popup goes first, then the clear, the recent files, the enabled state copied from OpenButton, and a single refresh. A host handler cannot notice the clear moving behind it, since the right toolbar is a private matter of this control. I put a doc comment on Popup, because the ordering is now something a host can rely on.

Clearing after Popup also protects against duplicates. If a handler shows a dialog and pumps messages, a hover could fill the column in the meantime, and the clear that follows throws that content away before the list is added.

The visibility handler can also run when the control sits on a design surface, where application settings may well not be loaded. Until now it never read AppHost.Settings, so I don't want to introduce that dependency there. The fill is therefore skipped when DesignMode is set, and the column is simply emptied and refreshed as before.

For the captions I considered always appending the folder. That is simple, but it lengthens every entry in a narrow column and changes captions that are perfectly clear. I also considered putting the full path in on a clash, which is unique but long, and the part that differs is often in the middle. What I want is the shortest detail that separates the files, and only on the entries that need it.

That leads to detail levels. Level 0 is today's caption. Level 1 is the file name with its extension. Each level after that adds one more folder in parentheses, starting with the nearest. GetRecentFileCaptions counts the captions, raises every clashing entry by one level, and counts again until a pass raises nothing. Recounting the whole list each time matters, because a longer caption can run into one that was unique a round earlier, for instance Orders.xml against the bare caption of Orders.xml.bak.

With north/Orders.xml, south/Orders.xml and data/Customers.xml, the present lines give Orders, Orders and Customers. Under the new ones the first round finds Orders twice and moves both to Orders.xml, the second finds that clash too and moves them to Orders.xml (north) and Orders.xml (south), and the third changes nothing. Customers never moves. The order of the entries is the order of the list, as it is today.

The extension step earns its place with data/Orders.xml next to data/Orders.sql. Folders alone can never separate those two, whereas level 1 gives Orders.xml and Orders.sql at once. When the nearest folders also match, as in 2023/north/Orders.xml and 2024/north/Orders.xml, a further level brings in the year folder, joined with the platform's directory separator. The comparison ignores case, since orders and Orders side by side are hardly easier to tell apart.

The loop has to end even if the same path is stored twice, in which case no amount of detail helps. Each path is split once into its parts, and an entry is raised only while its level is below the number of parts. At that limit every folder is already in the caption, so identical paths stop there with identical captions. I use the level as the bound rather than checking whether the caption has changed, because a file without an extension reads the same at level 0 and level 1 and would otherwise stop before its folder is tried.

One cost is worth naming. RemoveMissingFiles now runs on every opening rather than only on a hover over Open, and it probably checks each path on disk, so an entry on a slow network share could delay the menu a little. I accept that, because skipping the pruning would offer dead entries in the very list the user sees first. The caption work itself is negligible for a list of this kind. The tree list that DatabaseSelectControl creates from this source is not involved.

Tests should pin the captions first: a lone file, two folders, two extensions in one folder, a shared nearest folder, a file without an extension, and a repeated path that must terminate. For the menu itself, I would check that making the control visible lists the recent files without any hover, that an empty list shows the no-documents tip whatever was set before, and that disabling OpenButton in a Popup handler leaves the column disabled on that same opening. The full path must still be the value attached to each button, since the caption is now only a label.

@@ -2,11 +2,13 @@
  * Supplies customised DevExpress and WinForms controls. SafeTreeList changes how the base class
  * handles a mouse-down exception. CaptionDockPanel and CaptionDockLayout let a dock panel's
  * caption be hidden by swapping in a layout object that holds a flag. FileMenuControl is a
- * two-column file menu: hovering a command in the left toolbar refills the right toolbar with
- * sub-commands, recent files or a tip, and clicks in either toolbar become the control's own
+ * two-column file menu: it opens with the recent files listed in the right toolbar, hovering a
+ * command in the left toolbar refills the right one with sub-commands, recent files or a tip,
+ * and clicks in either toolbar become the control's own
  * events for the host. Button captions come from a resource set that is loaded once per type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraBars.Docking;
@@ -256,6 +258,10 @@
 		public event EventHandler PrintClick;
 		public event EventHandler CloseClick;
 		public event EventHandler ExitClick;
+		/// <summary>
+		/// Raised when the menu becomes visible, before the recent files are listed, so a change to
+		/// OpenButton made here already applies to that list.
+		/// </summary>
 		public event EventHandler Popup;
 		public event EventHandler ImportSQLScriptClick;
 		public event EventHandler ExportImageClick;
@@ -369,16 +375,7 @@
 			}
 			else if (e.Button == this.OpenButton)
 			{
-				// Entries whose files no longer exist are pruned first: with three recent paths
-				// and one deleted, two buttons appear, and with none left only EmptyText is set.
-				AppHost.Settings.MRU.RemoveMissingFiles();
-				foreach (string fileName in AppHost.Settings.MRU)
-				{
-					// The caption is the file name without its extension, for example Orders for
-					// data/Orders.xml; the full path goes in as the third argument.
-					this.subToolBar.Buttons.Add(new MenuButton(System.IO.Path.GetFileNameWithoutExtension(fileName), AppHost.Images.Controls["Doc"], fileName));
-				}
-				this.subToolBar.EmptyText = resourceStrings["NoRecentlyUsedDocsTip"];
+				this.AddRecentFiles();
 			}
 			else if (e.Button == this.SaveButton)
 			{
@@ -409,6 +406,88 @@
 			// shows its tip in a disabled bar.
 			this.subToolBar.Enabled = e.Button.Enabled;
 			this.subToolBar.RefreshButtons();
+		}
+
+		/// <summary>
+		/// Adds one button per recent file to the right toolbar and sets the tip for an empty list;
+		/// the caller clears the toolbar before and refreshes it afterwards.
+		/// </summary>
+		private void AddRecentFiles()
+		{
+			// Entries whose files no longer exist are pruned first: with three recent paths
+			// and one deleted, two buttons appear, and with none left only EmptyText is set.
+			AppHost.Settings.MRU.RemoveMissingFiles();
+			List<string> fileNames = new List<string>();
+			foreach (string fileName in AppHost.Settings.MRU)
+			{
+				fileNames.Add(fileName);
+			}
+			string[] captions = GetRecentFileCaptions(fileNames);
+			for (int i = 0; i < captions.Length; i++)
+			{
+				// The caption is only a label; the full path goes in as the third argument.
+				this.subToolBar.Buttons.Add(new MenuButton(captions[i], AppHost.Images.Controls["Doc"], fileNames[i]));
+			}
+			this.subToolBar.EmptyText = resourceStrings["NoRecentlyUsedDocsTip"];
+		}
+
+		/// <summary>
+		/// Returns one caption per path, in the same order. Captions that clash, ignoring case, get
+		/// more detail step by step until they differ or the whole path is used up.
+		/// </summary>
+		private static string[] GetRecentFileCaptions(List<string> fileNames)
+		{
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string[][] parts = new string[fileNames.Count][];
+			int[] levels = new int[fileNames.Count];
+			string[] captions = new string[fileNames.Count];
+			for (int i = 0; i < captions.Length; i++)
+			{
+				parts[i] = fileNames[i].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+				captions[i] = GetRecentFileCaption(fileNames[i], parts[i], 0);
+			}
+			bool changed = true;
+			while (changed)
+			{
+				changed = false;
+				Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				foreach (string caption in captions)
+				{
+					int count;
+					counts.TryGetValue(caption, out count);
+					counts[caption] = count + 1;
+				}
+				for (int i = 0; i < captions.Length; i++)
+				{
+					// The level limit ends the loop even when the same path is listed twice.
+					if (counts[captions[i]] > 1 && levels[i] < parts[i].Length)
+					{
+						levels[i]++;
+						captions[i] = GetRecentFileCaption(fileNames[i], parts[i], levels[i]);
+						changed = true;
+					}
+				}
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// For data/Orders.xml, level 0 gives Orders, level 1 Orders.xml and level 2
+		/// Orders.xml (data); each further level adds one more parent folder.
+		/// </summary>
+		private static string GetRecentFileCaption(string fileName, string[] parts, int level)
+		{
+			if (level == 0)
+			{
+				return System.IO.Path.GetFileNameWithoutExtension(fileName);
+			}
+			string caption = System.IO.Path.GetFileName(fileName);
+			if (level == 1)
+			{
+				return caption;
+			}
+			string folders = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts, parts.Length - level, level - 1);
+			return caption + " (" + folders + ")";
 		}
 
 		/// <summary>
@@ -452,16 +531,22 @@
 
 		private void FileMenuControl_VisibleChanged(object sender, EventArgs e)
 		{
-			// Acts only when the control becomes visible: the right toolbar is emptied so no
-			// earlier hover content shows, then Popup lets the host adjust buttons before use.
+			// Acts only when the control becomes visible: Popup lets the host adjust buttons first,
+			// then the right toolbar drops any earlier hover content and lists the recent files.
 			if (base.Visible)
 			{
-				this.subToolBar.Buttons.Clear();
-				this.subToolBar.RefreshButtons();
 				if (this.Popup != null)
 				{
 					this.Popup(this, EventArgs.Empty);
 				}
+				this.subToolBar.Buttons.Clear();
+				// The designer may have no settings loaded, so the toolbar just stays empty there.
+				if (!base.DesignMode)
+				{
+					this.AddRecentFiles();
+					this.subToolBar.Enabled = this.OpenButton.Enabled;
+				}
+				this.subToolBar.RefreshButtons();
 			}
 		}
 
